When the spuit tool picks an H-type beam, or an H-type or O-type pillar, whose resist-cover color, width or pattern is zero, the display panel still shows zero for that value, even with UseDisplayDesign on. The handler's own description promises that any value still zero is filled from the entity's layer defaults, but the cover values never get that. Make zero cover color, width and pattern take the layer's pen values in this case, so the panel shows a usable design. Nonzero cover values and the cover paint must come through as they do today.

The summary on OnSpuitedEntity describes two passes. The first copies the entity's own pen and resist-cover values. The second runs only when UseDisplayDesign is on and fills whatever is still zero from the layer defaults. For the cover values the second pass does not keep that promise. It checks CoverColor, CoverWidth and CoverPattern against zero, which is the right question, but then answers it with beam.ResistCoverColor and its siblings, or the pillar equivalents. Those are the entity's own values again, not anything belonging to its layer.

So the fallback cannot help in the one case it exists for. If the first pass has copied a zero from the entity, reading the same property a second time gives the same zero. Take an H-type beam with resist cover switched on in the style panel, ResistCoverColor 0, ResistCoverWidth 0 and ResistCoverPattern 2, on a layer with LayerPenColor 5 and LayerPenWidth 3. Today the color check succeeds and assigns 0, the width check succeeds and assigns 0, and the pattern stays at 2. The panel ends up with 0, 0 and 2, exactly as it stood before the checks ran.

What I want is for those checks to read the layer pen instead: LayerPenColor, LayerPenWidth and LayerPenPattern of the picked entity. The same beam then gives 5, 3 and 2. The color and width come from the layer, and the pattern the entity sets for itself survives because its check is false. A pillar with cover color 4, width 0 and pattern 0 on a layer whose width is 1 and pattern is 1 goes from 4, 0, 0 to 4, 1, 1.

Another candidate is to copy the panel's main Color, Width and Pattern into the cover. I decide against it, because an entity may carry an explicit pen color of its own, and a cover with no color would then inherit the body's color rather than the layer's. The summary speaks of layer defaults, so the layer is the source that matches the stated behavior. I also stay with the normal layer pen and leave the single-line one alone: beams and pillars probably never reach this point as single-line picks, and nothing in the cover values speaks of a single-line variant.

The beam and pillar blocks make the same three checks and differ only in which variable they read. Once both read from the layer, that difference disappears, since the layer properties hang off the entity reference that the surrounding pass already holds. I therefore put the three checks in one private method that takes the entity, and call it from both blocks. Correcting six assignments in place would also work, but it would leave two copies free to drift apart again.

The conditions around the calls stay as they are. With the style panel's IsResistCover off, neither block touches the cover. CoverPaint is still assigned from the entity straight afterwards in both blocks: it has no zero check, and I have no ground for treating any paint value as "not set". If the layer's own pen value is zero, the cover value remains zero, which is the honest result when there is nothing better to take. The summary should also say that the cover values are part of the fallback, so the intent is not lost again.

One thing needs confirming at build time: the layer pen properties must be assignable to the cover properties. They are probably the same types as the ordinary pen values, given that both are compared with zero and handled alike, but the compiler settles it. Callers notice nothing in the signatures, as the new method is private. The style panel's call to SetDesignPanelValueType is not involved.

A test should pick an H-type beam, an H-type pillar and an O-type pillar, each with all three cover values at zero on a layer with distinct nonzero pen values, and expect the layer's values in the panel. A mixed case with one nonzero cover value should show that value kept while the other two are filled. A last case with UseDisplayDesign off should leave the zeros alone, since the summary limits the second pass to that setting.

@@ -32,7 +32,8 @@
         /// panelDisplay. The work only happens for the "FrameCreate.Design" key while panelDisplay
         /// exists. There are two passes. The first copies the entity's own pen and resist-cover
         /// values. The second, which runs only when UseDisplayDesign is on, fills any value still
-        /// zero from the entity's layer defaults. Afterwards the ribbon and drop-down are reopened
+        /// zero from the entity's layer defaults, including the resist-cover color, width and
+        /// pattern of beams and pillars. Afterwards the ribbon and drop-down are reopened
         /// and the spuit button is unchecked.
         /// </summary>
         public override void OnSpuitedEntity( string key, DbEntity entity )
@@ -190,18 +191,7 @@
                             {
                                 if( panelStyle.IsResistCover == true )
                                 {
-                                    if( panelDisplay.CoverColor == 0 )
-                                    {
-                                        panelDisplay.CoverColor = beam.ResistCoverColor;
-                                    }
-                                    if( panelDisplay.CoverWidth == 0 )
-                                    {
-                                        panelDisplay.CoverWidth = beam.ResistCoverWidth;
-                                    }
-                                    if( panelDisplay.CoverPattern == 0 )
-                                    {
-                                        panelDisplay.CoverPattern = beam.ResistCoverPattern;
-                                    }
+                                    FillCoverFromLayer( info );
                                     panelDisplay.CoverPaint = beam.ResistCoverPaint;
                                 }
                             }
@@ -217,18 +207,7 @@
                                 {
                                     if( panelStyle.IsResistCover == true )
                                     {
-                                        if( panelDisplay.CoverColor == 0 )
-                                        {
-                                            panelDisplay.CoverColor = pillar.ResistCoverColor;
-                                        }
-                                        if( panelDisplay.CoverWidth == 0 )
-                                        {
-                                            panelDisplay.CoverWidth = pillar.ResistCoverWidth;
-                                        }
-                                        if( panelDisplay.CoverPattern == 0 )
-                                        {
-                                            panelDisplay.CoverPattern = pillar.ResistCoverPattern;
-                                        }
+                                        FillCoverFromLayer( info );
                                         panelDisplay.CoverPaint = pillar.ResistCoverPaint;
                                     }
                                 }
@@ -259,6 +238,26 @@
             }
             // Clears the spuit button for every key, not only the design key handled above.
             panelDisplay.SpuitButtonChecked = false;
+        }
+
+        /// <summary>
+        /// Fills each resist-cover color, width and pattern that is still zero from the normal
+        /// layer pen of the picked entity. Nonzero values are left as they are.
+        /// </summary>
+        private void FillCoverFromLayer( Entity info )
+        {
+            if( panelDisplay.CoverColor == 0 )
+            {
+                panelDisplay.CoverColor = info.LayerPenColor;
+            }
+            if( panelDisplay.CoverWidth == 0 )
+            {
+                panelDisplay.CoverWidth = info.LayerPenWidth;
+            }
+            if( panelDisplay.CoverPattern == 0 )
+            {
+                panelDisplay.CoverPattern = info.LayerPenPattern;
+            }
         }
 
         /// <summary>
